The distributor information window closes after every add or update, even when nothing was stored. If the update throws, the error text goes into a page that shuts at once. If the distributor has no record, or none was selected, the typed values vanish and it looks like a successful save.

The window should close only when the work is done. Otherwise it should stay open and say why. A missing distributor id should count as a blank one, on opening too. If the stored values cannot be read when the window opens, say so and refuse to update from the half-filled boxes. Cancel stays as it is.

The root of the problem is where the close script sits. Both btnAdd_Click and btnUpdate_Click write it from a finally block, so it goes out whether the try body succeeded or threw. The catch block dutifully puts ex.Message into errLabel, but the same response carries the script that shuts the window, so the person has practically no chance to read it. The error handling is there in form and useless in effect.

Exceptions are only half of it. An UPDATE whose where clause matches no row is not an error to the database. The update handler builds its statement, calls genObj.ExecuteSQLStmt and does nothing with any result. A distributor without a row in DistributorAdditionalInformation therefore goes through the whole path with no complaint, and the window closes exactly as it would after a real save.

The distributor test has a gap of the same sort. It compares Request.QueryString["nID"] with an empty string, and a key that is absent gives null, which is not equal to an empty string. So a missing id passes as if a distributor had been chosen, while a blank one skips the update. Either way the window closes and nobody learns that no distributor was involved.

Take an address with nID=42 where the table has no row for 42, and C100 typed as the client ID. Under the present lines the text ends in where DistributorId ='42', the statement changes nothing, and the window closes. Under the new lines the handler counts the rows for 42 first, gets zero, puts "This distributor has no stored record to update, so nothing was saved." into errLabel and sends neither the UPDATE nor the close script. C100 stays in its box.

Now take an address with no nID at all. Today null passes the comparison, EscapeSql hands null back, and the concatenation yields where DistributorId ='', which most likely matches nothing. Afterwards the id counts as absent, the message is "No distributor is selected, so nothing was saved.", and the database is not asked anything by the handler. A blank nID gets the same answer, where today it silently closes.

The cure for the exception case is to make closing the last step of success. I put the close call at the end of each try body and drop the finally blocks. A throw anywhere earlier then skips it, and the existing assignment to errLabel finally does its job. The alternative of keeping finally and testing a success flag there gives the same result with one more variable to keep honest, so I prefer the straight order.

For the missing row I ask the database before writing. Reading a row count from ExecuteSQLStmt would be neater, but whether it offers one has to be checked in GenClass, and the present call gives no hint of it. A SELECT COUNT(*) over the same table with the same ? placeholder follows the style of the lookup on load and needs nothing from elsewhere. A row deleted between the count and the update would still slip through, but that gap is tiny and the outcome is no worse than today.

I considered inserting a row when none exists. That would make the button do more than its name says, and the table may have other required columns or be filled by another step. The add button already hands its values over through session keys, so creating the record is probably the business of whatever reads those. Telling the user that there is nothing to update is the honest answer from this page.

Once the window can stay open, the load path matters more. Page_Load swallows any exception raised while it copies the columns into the boxes. If reading WarehouseID fails after ClientID has been set, the first box is filled and the rest are empty, with no sign of trouble. Pressing update then writes those empty strings over the stored warehouse and user IDs. The password escapes only because a blank box leaves it out of the statement.

So the catch in Page_Load records the failure in ViewState and shows a message along with the exception text, and the update handler refuses while that mark is present. ViewState suits this because it belongs to the one opened page: opening the window again starts clean, whereas a session key would need clearing and could affect a second window. The boxes are filled only on the first request, so the mark is set at most once per opening and carried through the postbacks.

The password needs some care too. A text box in password mode comes back empty after a postback, and a blank one means the stored password is kept. After a failed update, someone could press the button again and believe a new password was saved when it was never sent. The update's catch therefore adds a reminder to type it again, but only when something had been typed. I don't send the value back into the page, since a sentence is enough.

Page_Load should agree with the update about what counts as a selected distributor, so both use the same test. With a missing nID the load no longer runs a search for an empty id and simply leaves the boxes as they are. It shows no message at that point, because opening the window without a distributor may well be the normal route to the add button. Only pressing update makes the absence a problem.

What stays put is as important. The four handler signatures do not change, and there is another page with the same four handlers, so the markup wiring is best left alone. The UPDATE text and the session keys are the same, a successful add or update writes the same close script as before, and the cancel handler keeps its own. The comment at the top that says every handler ends by closing the window becomes false and has to be reworded.

Tests should pin down when the close script appears in the response. It must be there after a successful add and a successful update, and absent when the update throws, when nID is missing or blank, when no row matches, and when the load failed. In the last four cases no UPDATE may be sent, and errLabel must carry the matching message. One more case should check that the password reminder follows the exception text when a password was typed and is left out when the box was blank. One thing to confirm by hand is that ExecuteSQLStmt lets its exceptions through, because a failure it keeps to itself would still look like success here.

@@ -3,8 +3,9 @@
  * DistributorAdditionalInformation table from a pop-up window. The nID query-string value selects
  * the distributor. Page_Load fills the four text boxes on first load and keeps the stored password
  * in session as tempPass. The add button copies the entered values into session keys without
- * touching the database. The update button writes them to the table. Every button handler ends by
- * writing script that closes the window.
+ * touching the database. The update button writes them to the table. Both close the window only
+ * once their work is done; otherwise it stays open and errLabel says why. The cancel button always
+ * closes it.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,12 @@
     string strLoginId, query, tempPass;
     GenClass genObj = new GenClass();
 
+    // Texts for errLabel when the window has to stay open.
+    const string NoDistributorMessage = "No distributor is selected, so nothing was saved.";
+    const string NoRecordMessage = "This distributor has no stored record to update, so nothing was saved.";
+    const string LoadFailedMessage = "The stored values could not be read. Close this window and open it again before updating.";
+    const string RetypePasswordMessage = "If you were changing the password, type it again before retrying.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         strConn = ConfigurationSettings.AppSettings["connectionstring"];
@@ -37,9 +44,9 @@
         {
         if (!IsPostBack)
         {
-            // A missing nID is null, which still passes this test, and the parameter below then
-            // binds an empty string as the DistributorId searched for.
-            if (Request.QueryString["nID"] != "")
+            // Without an nID, missing or blank, there is no distributor to look up and the boxes
+            // stay as they are.
+            if (HasDistributorId())
             {
                 cm.Connection = con;
                 Session["ErrorPosition"] = "Before SELECT Query";
@@ -74,8 +81,12 @@
                             Session["tempPass"] = objRdr["Password"].ToString();
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Some boxes may not have been filled, so btnUpdate_Click must not write
+                        // them back over the stored values.
+                        ViewState["LoadFailed"] = true;
+                        errLabel.Text = LoadFailedMessage + " " + ex.Message;
                     }
                 }
             }
@@ -103,16 +114,11 @@
             {
                 Session["Pass"] = (string)Session["tempPass"];
             }
+            CloseWindow();
         }
         catch (Exception ex)
         {
             errLabel.Text = ex.Message;
-        }
-        finally
-        {
-            // Being in finally, the close script is written whether or not an exception was
-            // caught.
-            Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
         }
     }
 
@@ -127,22 +133,30 @@
     {
         try
         {
-            if (Request.QueryString["nID"] != "")
+            string problem = GetUpdateProblem();
+            if (problem != "")
+            {
+                errLabel.Text = problem;
+            }
+            else
             {
                 // The Password assignment is appended only when a new password was typed, so a
                 // blank box leaves the stored one unchanged. Each value goes through EscapeSql
                 // before being quoted.
                 query = "update dbo.DistributorAdditionalInformation set ClientID = '" + EscapeSql(txtClientId.Text) + "', WarehouseId='" + EscapeSql(txtWareHouseId.Text) + "', UserID = '" + EscapeSql(txtLoginId.Text) + "'" + (txtPass.Text != "" ? ", Password='" + EscapeSql(txtPass.Text) + "'" : "") + " where DistributorId ='" + EscapeSql(Request.QueryString["nID"]) + "'";
                 genObj.ExecuteSQLStmt(ConfigurationSettings.AppSettings["ConnectionString"], query);
+                CloseWindow();
             }
         }
         catch (Exception ex)
         {
             errLabel.Text = ex.Message;
-        }
-        finally
-        {
-            Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
+            // A password box comes back empty after a postback, and a blank one leaves the stored
+            // password unchanged, so a second try would quietly drop the new password.
+            if (txtPass.Text != "")
+            {
+                errLabel.Text += " " + RetypePasswordMessage;
+            }
         }
     }
     #endregion Update Button
@@ -155,4 +169,61 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Writes the script that closes the pop-up. Call it last, once the work has succeeded.
+    /// </summary>
+    private void CloseWindow()
+    {
+        Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
+    }
+
+    /// <summary>
+    /// True when the query string names a distributor. A missing nID counts the same as a blank one.
+    /// </summary>
+    private bool HasDistributorId()
+    {
+        return !string.IsNullOrEmpty(Request.QueryString["nID"]);
+    }
+
+    /// <summary>
+    /// Returns the reason why the entered values cannot be written, or an empty string when the
+    /// update can go ahead.
+    /// </summary>
+    private string GetUpdateProblem()
+    {
+        if (!HasDistributorId())
+        {
+            return NoDistributorMessage;
+        }
+        if (ViewState["LoadFailed"] != null)
+        {
+            return LoadFailedMessage;
+        }
+        if (!DistributorRowExists())
+        {
+            return NoRecordMessage;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Tells whether the table holds a row for the selected distributor. An update that matches no
+    /// row raises no error, so this has to be asked beforehand.
+    /// </summary>
+    private bool DistributorRowExists()
+    {
+        OdbcConnection con = new OdbcConnection(strConn);
+        OdbcCommand cm = new OdbcCommand("SELECT COUNT(*) FROM DistributorAdditionalInformation WHERE DistributorId = ?", con);
+        cm.Parameters.AddWithValue("@nID", Request.QueryString["nID"]);
+        con.Open();
+        try
+        {
+            return Convert.ToInt32(cm.ExecuteScalar()) > 0;
+        }
+        finally
+        {
+            con.Close();
+        }
+    }
 }
